A [SelectField] says which class and which field its value comes from, but not which link it follows. When an entity links to the same class through two properties, for instance an author and an editor who are both authors, two select fields that read the author's name cannot be told apart. They end up ambiguous.

A select field should be able to name the link property it reads through. Without that name it should keep working as it does today. The attribute itself should also resolve that link on a given class, and fail clearly when no link matches or when more than one does.

Today the relation between [SelectLink] and [SelectField] rests only on a type. A [SelectLink] on a property records RelatedObject and RelatedField, where RelatedField defaults to "Id". A [SelectField] repeats a RelatedObject and names the RelatedField to read from it. The comment on SelectField describes the field as filled from "the object its class links to with [SelectLink]". That wording assumes one link per related class. The attribute itself carries nothing that ties it to a particular link property.

That assumption breaks as soon as a class has two links to the same class. Suppose a class has AuthorId and EditorId, both carrying [SelectLink(typeof(Author))], and two further properties, AuthorName and EditorName. Both of those can only say [SelectField(typeof(Author), "Name")]. The two attributes are identical, so whatever resolves them can at best pick one link for both. Most probably it picks by type, so both names come from the same join. No value in the attributes can express the difference. The query service reads RelatedField off the attribute when it builds its select list. Which join that field belongs to has to be decided somewhere, and the attribute gives it nothing to decide with.

What I want is an optional third constructor argument on SelectField that names the link property, kept in a Link property. The example becomes [SelectField(typeof(Author), "Name", "EditorId")] for EditorName. AuthorName can stay unnamed only if the lookup is unambiguous, and here it is not. The argument defaults to null, so the existing usage [SelectField(typeof(Author), "Name")] still compiles and means what it means now. The query service's GetCustomAttribute<SelectField>(true).RelatedField keeps returning the same string.

I could instead put a name on the SelectLink side, some alias on each link, and let select fields refer to the alias. That adds a second vocabulary. The link property already has a unique name within its class, and the [Formerly]-style attributes in this file already refer to properties by name as plain strings. Naming the link property directly is the smaller and more obvious contract.

A name nobody resolves would be a half feature. So SelectField also gets a method that takes the owner class and returns the PropertyInfo of the link to follow. It looks at every property of the owner and keeps those whose [SelectLink] has the same RelatedObject. If Link is set, it keeps only the property with that name. Exactly one survivor is returned. No survivor throws InvalidOperationException, saying the owner has no link to the related class, with " named X" appended when a name was given. More than one survivor throws too, listing the candidate property names and asking for the link to be named. This turns today's silent ambiguity into a clear error. The code that builds joins can then call this one method instead of repeating the search. Adopting it there is a separate step, and I still have to check how that code currently pairs fields with links.

This needs System.Linq for Where, Select and ToArray, and System.Reflection for PropertyInfo and GetCustomAttribute<T>. Both are new imports at the top of the file. The comment on SelectField no longer holds as written, because the field now follows a named link when one is given, so I reword it. The SelectLink comment gains a sentence saying that several links to one class are told apart by naming the link in the select field.

Some edge cases. A name that matches a property without [SelectLink], or one linking to a different class, yields no match and throws instead of quietly using another link. A class with a single link and an unnamed select field resolves exactly as the type-only rule implies today. GetProperties returns only public properties, static as well as instance, which matches how entity columns are declared here. Comparing RelatedObject with the null-conditional result is safe for properties that have no link.

Tests should pin down four things. An unnamed select field on a class with one link resolves to that link. Two links to the same class with an unnamed field throw, and the message lists both names. A named field picks the named link, so with AuthorId and EditorId, "EditorId" returns EditorId. A name with no matching link throws. The existing test models, one [SelectLink(typeof(Author))] with a [SelectField(typeof(Author), "Name")], must keep resolving to their single link.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Garmerio.Core.Models.Attributes
 {
@@ -50,7 +52,8 @@
         public string[] Values { get; }
     }
 
-    // the property links to RelatedObject by its RelatedField; [SelectField] properties are read from that object
+    // the property links to RelatedObject by its RelatedField; [SelectField] properties are read from that object.
+    // a class may link to the same RelatedObject through several properties; its [SelectField]s then name the link they follow
     [AttributeUsage(AttributeTargets.Property)]
     public class SelectLink : Attribute
     {
@@ -59,12 +62,28 @@
         public string RelatedField { get; }
     }
 
-    // the property is filled from RelatedField of the object its class links to with [SelectLink]; not a column
+    // the property is filled from RelatedField of the object its class links to with [SelectLink]; not a column.
+    // Link names the [SelectLink] property to follow; it may be left out while the class links to RelatedObject only once
     [AttributeUsage(AttributeTargets.Property)]
     public class SelectField : Attribute
     {
-        public SelectField(Type relatedObject, string relatedField) { RelatedObject = relatedObject; RelatedField = relatedField; }
+        public SelectField(Type relatedObject, string relatedField, string link = null) { RelatedObject = relatedObject; RelatedField = relatedField; Link = link; }
         public Type RelatedObject { get; }
         public string RelatedField { get; }
+        public string Link { get; }
+
+        // the [SelectLink] property of the owner class this field is read through
+        public PropertyInfo FindLink(Type owner)
+        {
+            var links = owner.GetProperties()
+                .Where(p => p.GetCustomAttribute<SelectLink>(true)?.RelatedObject == RelatedObject)
+                .Where(p => Link == null || p.Name == Link)
+                .ToArray();
+            if (links.Length == 0)
+                throw new InvalidOperationException($"{owner.Name} has no [SelectLink] to {RelatedObject.Name}" + (Link == null ? "" : $" named {Link}"));
+            if (links.Length > 1)
+                throw new InvalidOperationException($"{owner.Name} links to {RelatedObject.Name} through {string.Join(", ", links.Select(l => l.Name))}; name the link to follow");
+            return links[0];
+        }
     }
 }
